Several live desk tests check that an action is turned down, or that a tick comes too early, but look only at the answer and not at what the screens still show. An unknown hot key could change the slide, answer no, and pass. Staging over a live slide, taking the output lock off again and switching auto-advance off are not pinned either. Make these cases prove that the slide on the air, black and clear stay exactly as they were, and that the desk moves again once unlocked. A wrong slide during a service is the failure that matters most.

The live tests share a pattern that says less than it seems to. An action that should do nothing is called, its false answer is asserted, and the test goes on to something that moves the slide anyway. A false answer is only half of the promise. The other half is that the congregation sees no change, and in several places nothing looks at that half.

The hot key test is the clearest case. The chorus jump leaves slide 1 on the air, then one assertion joins the letter z and the bridge jump and wants both to be false. The next step types a, which goes to slide 0, and only then is the position read. Suppose z wrongly moves to slide 2 and still answers false. Today the assertion passes, a brings the song to slide 0, and the test ends green with the fault inside it.

With the new check, the state before z is position 1, not black, not cleared, and the id of slide 1. After the faulty z it is position 2 with another id, so the comparison fails at the very call that misbehaves. I also split the joined assertion in two, so a failure says whether the letter or the missing bridge is to blame.

The timeline test has the same gap. Slide 1 is live when the recording finishes, and playing before the timeline is saved has to answer false. The lines straight after it save the timeline, reload and compare the cues, none of which would notice that the refused play had gone back to slide 0. Comparing the air around that call closes it without touching the cue check.

Auto-advance is a milder case. At four of the five seconds the tick must answer false, and a slide turned early would probably surface later, when the position is read after the next tick. It would then point at the wrong step. Checking at four seconds puts the failure where the fault is. The end of that test also never switches the feature off, so I turn it off, let ten seconds pass, and want a false tick, an unchanged slide 0, and the five seconds still remembered.

The check needs one definition of what is on the air. I take the live position, black, clear, and the id of the slide in the scene. Position alone would miss a refused action that blacks the output or clears it. The id matters because the scene is what gets drawn, and it could drift from the position. I read it with null-conditional access, so a scene without a slide gives null rather than an exception.

I leave the rest of the scene out of the comparison on purpose. It holds other parts, and some of them, such as the clock, may legitimately differ between two readings. The staged slide stays out too. Whether a refused click may still move the selection in the desk is a separate question, and the tests should not settle it by accident.

The alternative is to write a position assertion after each refusal by hand. That is how the credit test does it, reading the position together with the count of refusals, and it works there. Repeated everywhere it would be easy to forget again, and each copy would tend to check only the position. A small helper that takes the action, wants false and compares before with after makes the full check as short as the weak one.

The output lock gets its own test. The credit test already covers a refused click and goes no further; it never unlocks. In the new case slide 0 is live and the lock goes on, so a click on slide 1 and an advance must both answer false and leave slide 0 there. Then the lock comes off, the advance goes to slide 1 and a click returns to slide 0. I assert one refusal after the click, but I do not fix how many the advance announces. I only want the count to stand still once the lock is off.

That the locked advance answers false is the one expectation I infer rather than read from an existing assertion. It is probably so, since a lock that lets the next key through would be no lock, but it still has to be checked against the session. If it turned out otherwise, I would treat that as a finding about the desk and not soften the test.

Preview mode needs the comparison without the false answer. Staging is not a refusal, and the present test ignores what those calls return, so I keep the snapshot separate from the helper and use it directly. After slide 1 is taken, I stage slide 0 and then a blank, and after each the air must still be slide 1. Once the blank is taken, the state must differ. I ask only for a difference, because whether a blank is held as a clear or as no live slide is the session's own affair.

Nothing changes for the program, since only tests are involved, and every condition asserted before is still asserted. The helpers are private and static and sit beside the class's other private support code. What I want pinned is narrow: a no from the desk means the screens did not move, staging never reaches them, and unlocking gives control back. No new import is needed, because the scene is indexed and cast the way these tests already do it.

@@ -72,7 +72,7 @@
         track = 12.5;
         live.GoLive(1);
         var timeline = live.FinishTimelineRecording()!;
-        Assert.False(live.PlayTimeline());
+        AssertAirStays(live, () => live.PlayTimeline());
         library.SetTimeline(path, timeline);
         live.Reload();
         Assert.Equal([new(0, 0), new(12.5, 1)], live.Song!.Timeline!.Cues);
@@ -158,6 +158,32 @@
         Assert.Equal("작사·작곡 Stuart K. Hine · © 1953 Manna Music · CCLI 14181", (string)scene["credit"]!);
     }
 
+    /// J23: the output lock holds the slide on the air against a click and an advance alike; taken off again,
+    /// both move the song as before and no further refusal is said.
+    [Fact]
+    public void OutputLockHoldsTheSlideUntilItIsTakenOff()
+    {
+        using var library = Library();
+        var path = library.NewSong(new NewSongRequest("주 하나님 지으신 모든 세계", "주 하나님 지으신 모든 세계\n\n내 영혼이 찬양하네"));
+        var live = new LiveSession(library);
+        var refused = 0;
+        live.LockRefused += () => refused++;
+        live.Open(path);
+        live.GoLive(0);
+
+        live.ToggleOutputLock();
+        AssertAirStays(live, () => live.Select(1));
+        Assert.Equal(1, refused);
+        AssertAirStays(live, () => live.Advance());
+
+        live.ToggleOutputLock();
+        var said = refused;
+        Assert.True(live.Advance());
+        Assert.Equal(1, live.LivePosition);
+        Assert.True(live.Select(0));
+        Assert.Equal((0, said), (live.LivePosition, refused));
+    }
+
     /// J23: in preview mode a clicked slide is only staged; TAKE puts it on the air, a staged blank goes once it is
     /// taken, and 모두 지우기 takes the slide, black and clear down again.
     [Fact]
@@ -172,8 +198,13 @@
         Assert.Equal((null, 1), (live.LivePosition, live.PreviewPosition));
         Assert.True(live.Take());
         Assert.Equal("내 영혼이 찬양하네", (string)live.Scene()["slide"]!["boxes"]![0]!["text"]!);
+        var onAir = OnAir(live);
+        live.Select(0);                                          // staged over a live slide, the air stays
+        Assert.Equal(onAir, OnAir(live));
         live.StageBlank();
+        Assert.Equal(onAir, OnAir(live));
         live.Take();
+        Assert.NotEqual(onAir, OnAir(live));
         live.Select(0);
         Assert.True(live.Take());
         Assert.Equal((0, false), (live.LivePosition, live.IsCleared));
@@ -203,7 +234,8 @@
         Assert.Equal(3, live.LivePosition);
         live.JumpTo(Part("part/chorus"));
         Assert.Equal(1, live.LivePosition);
-        Assert.False(live.GoToHotKey("z") || live.JumpTo(Part("part/bridge")));
+        AssertAirStays(live, () => live.GoToHotKey("z"));
+        AssertAirStays(live, () => live.JumpTo(Part("part/bridge")));
         Assert.True(live.GoToHotKey("a"));
         Assert.Equal((0, "주 하나님 지으신"), (live.LivePosition, (string)live.Scene()["slide"]!["boxes"]![0]!["text"]!));
     }
@@ -244,13 +276,18 @@
         live.AutoAdvanceOn = true;
         Assert.Equal((true, 5, true), (live.AutoAdvanceOn, live.AutoAdvanceSeconds, live.AutoAdvanceLoops));
         at = at.AddSeconds(4);
-        Assert.False(live.AutoAdvanceTick());
+        AssertAirStays(live, () => live.AutoAdvanceTick());
         at = at.AddSeconds(1);
         Assert.True(live.AutoAdvanceTick());
         Assert.Equal(1, live.LivePosition);
         at = at.AddSeconds(5);
         Assert.True(live.AutoAdvanceTick());
         Assert.Equal((0, true), (live.LivePosition, live.AutoAdvanceOn));
+
+        live.AutoAdvanceOn = false;                              // off, it holds the slide however long it waits
+        at = at.AddSeconds(10);
+        AssertAirStays(live, () => live.AutoAdvanceTick());
+        Assert.Equal((false, 5), (live.AutoAdvanceOn, live.AutoAdvanceSeconds));
     }
 
     /// J27: the stopwatch counts only while it runs, its seconds banked across a pause; a paused countdown holds
@@ -505,6 +542,22 @@
         Assert.Equal(new MultiviewTile("broadcast", 3, 5, 6, 3), board.Tiles.Single(t => t.Kind == "broadcast"));
     }
 
+    /// What the screens have on them: the live slide's place in the song, black, clear, and the id of the
+    /// slide the scene holds, null when it holds none.
+    private static (int? Position, bool Black, bool Cleared, string? Slide) OnAir(LiveSession live) =>
+        (live.LivePosition, live.IsBlack, live.IsCleared, (string?)live.Scene()["slide"]?["id"]);
+
+    /// Runs an action the desk has to turn down, or one that comes too early: it must answer no, and
+    /// leave on the air just what was there before.
+    private static void AssertAirStays(LiveSession live, Func<bool> act)
+    {
+        var before = OnAir(live);
+
+        Assert.False(act());
+
+        Assert.Equal(before, OnAir(live));
+    }
+
     /// The desk's message values, noting each time a step reads one.
     private sealed class MessageValues(List<string> heard) : IReadOnlyDictionary<string, string>
     {
